The event that opens the level screen hands over the category's progress only as ready-made text such as 5/12. A screen that wants to draw a bar, or tell whether the category is finished, has to take that text apart again. Let a sender supply the two numbers themselves, and let a subscriber read them, read how full the category is as a value from 0 to 1, and tell whether numbers were supplied at all. The usual text should follow from the numbers when no text is given. Senders that pass only text must keep working exactly as now.

LevelScreenOnEventBase holds one private string, and Progress reads and writes it with no further logic. The comment on the class says what goes in there: text such as 5/12, the current category's summed stars over its level count. So two integers are known at the moment of sending, and they are flattened into a label before anyone receives them.

That is fine for a text label and awkward for everything else. A fill bar or a completion badge needs the quantities, and the only way to get them from this event is to split the string on the slash and parse both halves. That ties every such screen to the exact wording of a display string, which then cannot be reworded or localised without breaking arithmetic somewhere else.

I want the numbers to be the source and the text to follow from them. The payload therefore gets Passed and Total as ordinary get/set properties in the same style as Progress. When no text has been assigned, the Progress getter joins the two with a slash. I know that LevelManagerService builds its string as the passed count, a slash and the total, so the composed text has the same form as the one subscribers receive today.

The opposite direction is also possible: leave senders alone and have the Progress setter parse the string into numbers. It would give existing events their counts at once, but it moves the fragile parsing into the payload instead of getting rid of it, and it needs a rule for text that does not fit the pattern. I prefer a sender that states its numbers. The service can move over to them separately, and until then it goes on sending text only.

Compatibility hangs on precedence. Assigned text always wins, so a sender that sets Progress to "5/12" gets "5/12" back, whatever else is set. An event on which nothing is assigned returns null from Progress today, and it still must, because a subscriber may check for that. For that reason the composed text appears only when the stored string is null and counts have been given. An empty string counts as assigned text and is returned as it is.

That leaves the question of what "given" means. Testing Total for a value above zero is tempting, but a category without levels is a legitimate 0 over 0, and a sender who says so should get "0/0" and not null. I record the fact in a flag that the Total setter raises, and expose it as HasCounts. A subscriber needs it anyway: with a text-only sender both numbers read 0, which would otherwise look like an empty category. Passed alone does not raise the flag, since a numerator without a denominator describes no progress.

Fraction is there so that each screen does not repeat the division with its own guard. It returns 0 when Total is zero or negative, which avoids dividing by zero. It is also held between 0 and 1, and the upper bound matters in practice: by the class comment the left-hand number is a sum of stars while the right-hand one is a number of levels, so if a level can earn more than one star the sum may exceed the total. Passed and Total themselves stay exactly as assigned, and the composed text shows them unclamped.

Take a sender that sets Passed to 5 and Total to 12 and no text. At present there is nowhere to put those numbers, and an event without text yields null from Progress. With the new members, Progress reads "5/12", HasCounts is true and Fraction is about 0.417. With Passed 15 and Total 12, the text is "15/12" and Fraction is 1. With only Progress set to "5/12", the text comes back unchanged as before, HasCounts is false and Fraction is 0.

Three comments need to keep up. The opening summary speaks of a progress string, the class comment describes only the text, and the comment on LevelScreenOnEvent says that it carries only the base's Progress string, which stops being true. LevelScreenOnEvent itself needs no code, because it adds no members and inherits the new ones.

Tests should pin the precedence first: text alone, counts alone, both together with text winning, and neither giving null. Then come the boundaries: a Total of 0 giving "0/0" with a Fraction of 0, Passed without Total leaving HasCounts false and Progress null, and a Passed above Total giving a Fraction of exactly 1. One more case is worth having: setting Progress back to null after counts were given returns to the composed text, because the getter decides on each read and stores nothing.

@@ -2,7 +2,7 @@
  * Defines the data objects passed between the level-select screens and gameplay, and the loader
  * that registers the level-select MVVM pieces with the dependency container. Each plain class
  * wraps private fields behind get/set properties. StartLevelCommand carries the level to play, the
- * two screen events carry a star total or a progress string, and uFrameLevel identifies one level
+ * two screen events carry a star total or category progress, and uFrameLevel identifies one level
  * by group, category and level number. Load registers a view model manager and a controller for
  * five view model types, then binds the single root view model under the name LevelSelectRoot.
  * Controllers and the root are created only when their property is first read, so the reads inside
@@ -160,17 +160,75 @@
     
     /// <summary>
     /// Payload of LevelScreenOnEvent. The service sets Progress to text such as 5/12: the current
-    /// category's summed stars over its level count.
+    /// category's summed stars over its level count. A sender may assign Passed and Total instead,
+    /// and the text is then built from them.
     /// </summary>
     public class LevelScreenOnEventBase {
         
         private string _Progress;
         
+        private int _Passed;
+        
+        private int _Total;
+        
+        private bool _HasCounts = false;
+        
         public LevelScreenOnEventBase() {
         }
         
+        public int Passed {
+            get {
+                return this._Passed;
+            }
+            set {
+                this._Passed = value;
+            }
+        }
+        
+        /// <summary>
+        /// Assigning any value, zero included, marks the counts as given. Passed alone does not.
+        /// </summary>
+        public int Total {
+            get {
+                return this._Total;
+            }
+            set {
+                this._Total = value;
+                this._HasCounts = true;
+            }
+        }
+        
+        /// <summary>
+        /// False when the sender supplied only text, in which case Passed and Total mean nothing.
+        /// </summary>
+        public bool HasCounts {
+            get {
+                return this._HasCounts;
+            }
+        }
+        
+        /// <summary>
+        /// Passed over Total, kept between 0 and 1 because summed stars can exceed the level
+        /// count. It is 0 when Total is not positive.
+        /// </summary>
+        public float Fraction {
+            get {
+                if ((this._Total <= 0)) {
+                    return 0f;
+                }
+                return Math.Max(0f, Math.Min(1f, ((float)this._Passed / this._Total)));
+            }
+        }
+        
+        /// <summary>
+        /// Text assigned by the sender always wins. Without it the getter builds the text from the
+        /// counts, or returns null when there are none.
+        /// </summary>
         public string Progress {
             get {
+                if ((this._Progress == null) && this._HasCounts) {
+                    return (this._Passed + "/" + this._Total);
+                }
                 return this._Progress;
             }
             set {
@@ -189,7 +247,7 @@
     }
     
     /// <summary>
-    /// Adds no members, so the event carries only the base's Progress string.
+    /// Adds no members, so the event carries only the base's progress text and counts.
     /// </summary>
     public class LevelScreenOnEvent : LevelScreenOnEventBase {
 
